Inverse projecting the point where all meridians meet gives an unusable longitude: not-a-number, or a value made of rounding noise. That point is a legitimate place on the map, and one bad coordinate can spoil whatever is computed from it. The inverse should return longitude zero there, with latitude unchanged. Points that miss the meeting point sideways, and ordinary points, should give the same results as today.

The inverse takes phi from y alone and then gets lam by dividing x by DataConst.C times the factor 1.0 - A * phi * phi. That factor is the width of the parallel, and where it shrinks to zero the whole parallel collapses into one point. Every longitude lands there, so x carries no information about lam, yet the code still divides. Nothing in the method separates that legitimate point from any other input.

Two inputs show it. With x = 0 and a factor of exactly 0, the present line computes 0 / 0 and lam is NaN; under the new code lam is 0. With rounding in play, say x = 1e-16 and a factor of 2e-16, the present line gives 0.5 / DataConst.C, a plausible-looking longitude made purely of noise; the new code again gives 0. For comparison, at y = 0 phi is 0 and the factor is 1, so lam is x / DataConst.C both before and after. The latitude comes from the same expression in all cases.

I test the factor rather than comparing phi with a fixed polar latitude. Pj_Putp3p derives from this class and has its own Proj, which probably sets a different A, so the latitude at which the factor vanishes belongs to A and not to a constant. Testing the factor follows whatever A holds. Zero is the natural longitude to return, because any value is equally correct at that point and zero is the stable choice. Setting pj_Error would be wrong, since the input is valid.

The check also has to look at x. If the factor is zero but x is, for instance, 0.5, the point lies beside the map, and returning longitude zero would disguise a bad input as a good one. Such points keep going through the division and still come out infinite. I use 1e-10 for both comparisons, with absolute values because rounding can leave the factor slightly negative. The price is that a point extremely close to the meeting point, such as x = 2e-11 with a factor of 5e-11, now loses its longitude and reports zero; at that distance the longitude has no practical meaning. A NaN in x fails the comparison and propagates as it does now. Latitudes beyond the meeting point, where the factor is clearly negative, are also left alone.

The comment above the division says lam becomes infinite or NaN where the factor is zero, so it has to be reworded to describe only the off-map case. A test should pin down the meeting point for positive and negative y with x = 0, expecting lam exactly 0 and the latitude preserved. It should also check that a clearly nonzero x at the same y does not come back as zero, and that a few mid-latitude points still round-trip through Fwd and Inv.

@@ -14,6 +14,11 @@
     {
          #region Private Properties
         internal double A;
+
+        /// <summary>
+        /// Below this size the latitude-dependent scale and x both count as zero in Inv.
+        /// </summary>
+        private const double POLE_TOL = 1e-10;
         #endregion
 
         #region Public Methods
@@ -79,10 +84,30 @@
 
             lp.phi = xy.y / DataConst.C;
             // Undoes Fwd in reverse order: phi comes from y alone, then it removes the
-            // latitude-dependent scale from x. Where 1 - A*phi*phi is zero, lam becomes infinite
-            // or NaN.
-            lp.lam = xy.x / ( DataConst.C * ( 1.0 - A * lp.phi * lp.phi ) );
+            // latitude-dependent scale from x.
+            double scale = 1.0 - A * lp.phi * lp.phi;
+            if( _IsMeridianMeetingPoint( xy.x, scale ) )
+            {
+                // Every longitude maps to this point, so zero is as right as any other.
+                lp.lam = 0.0;
+                return lp;
+            }
+
+            // Where the scale is zero but x is not, the point is off the map and lam becomes
+            // infinite.
+            lp.lam = xy.x / ( DataConst.C * scale );
             return lp;
+        }
+
+
+        /// <summary>
+        /// Tells whether a point is the one where all meridians meet
+        /// </summary>
+        /// <param name="x">The x coordinate of the point</param>
+        /// <param name="scale">The value of 1 - A*phi*phi at the latitude of the point</param>
+        private static bool _IsMeridianMeetingPoint( double x, double scale )
+        {
+            return Math.Abs( scale ) < POLE_TOL && Math.Abs( x ) < POLE_TOL;
         }
 
 
